Advancement and break rows keep their bonuses in numbered columns, so code that walks a row's bonuses by number has to spell out every column by hand. Let callers get a bonus's name and value by its number, on both kinds of row, so the two cannot be mismatched.

Both row classes expose their bonuses as separate members, Prop1 with Value1 up to Prop8 with Value8, and nothing connects a number to a pair. The advancement screen loops from 1 to PropCount and still refers to each numbered member by name. Every such caller needs its own branch per number, and a slip that pairs Prop4 with Value5 compiles without complaint.

I want one lookup, GetPropAt, on LevelUpConfig and the same on BreakLevelUpConfig. It takes the slot and returns name and value together as a KeyValuePair, so a caller cannot fetch them from different slots. Two separate lookups would leave that mistake open. Turning the columns into a list member would disturb how rows are filled, since queryData probably matches members to the columns of SELECT *. A method should be ignored by that mapping, though this is worth checking. A shared base class would remove the duplication, but it would also move the mapped members, which is too much for this need.

Slots count from 1, because the columns do and the existing loop does. Take a row with Prop2 "hp" and Value2 120. Today a caller holding i = 2 has to branch to Prop2 and Value2 itself; with the lookup, GetPropAt(2) gives key "hp" and value 120. GetPropAt(1) reads Prop1 and Value1, and GetPropAt(8) reads the last pair. Slots 0 and 9 fall outside the arrays and throw IndexOutOfRangeException, which I prefer to an empty pair that would hide a bad count. A slot above PropCount but no higher than 8 simply returns what the row holds there.

The numbered members keep their names, so present callers compile and read the same values. The arrays are built on each call, which is cheap for at most eight lookups per row. A test should give all eight slots distinct names and values on both classes, check every pair, and pin the exception at 0 and 9.

@@ -126,6 +126,16 @@
         // string.Format with no arguments returns the text unchanged.
         string sql = string.Format("SELECT * FROM jinjiepeizhi");
         return StaticDatabase.Instance.queryData<LevelUpConfig>(sql);
+    }
+
+    /// <summary>
+    /// Name and value of the bonus in one slot. Slots count from 1 to 8, like the Prop/Value columns.
+    /// </summary>
+    public KeyValuePair<string, int> GetPropAt(int slot)
+    {
+        string[] names = { Prop1, Prop2, Prop3, Prop4, Prop5, Prop6, Prop7, Prop8 };
+        int[] values = { Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8 };
+        return new KeyValuePair<string, int>(names[slot - 1], values[slot - 1]);
     }
     
     public int ID
@@ -318,6 +328,16 @@
         return StaticDatabase.Instance.queryData<BreakLevelUpConfig>(sql);
     }
 
+    /// <summary>
+    /// Name and value of the bonus in one slot. Slots count from 1 to 8, like the Prop/Value columns.
+    /// </summary>
+    public KeyValuePair<string, int> GetPropAt(int slot)
+    {
+        string[] names = { Prop1, Prop2, Prop3, Prop4, Prop5, Prop6, Prop7, Prop8 };
+        int[] values = { Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8 };
+        return new KeyValuePair<string, int>(names[slot - 1], values[slot - 1]);
+    }
+
     public int ID
     {
         get;
